Every trophy glow pulses the same way: half a second down to three quarters size and half opacity, half a second back, forever. Whoever creates the glow can choose its spin speed but has no say over the pulse, so a calmer, stronger or motionless glow is impossible. Let the creator choose the length of a full pulse and the size and opacity it reaches, both at construction and while the glow is on screen. A length of zero should hold the glow steady at full size. Glows created as they are today must look unchanged.

The pulse lives entirely in _doGrowFadeAndShrinkTween. It asks the tweener for a tween of 0.5 seconds to scale 0.75 and alpha 0.5, then for another of 0.5 seconds back to 1 and 1, and the completion of the second calls the method again. All of those numbers are literals inside the method body, so there is nothing a caller can set. The constructor already takes a rotational velocity and a position, which makes the pulse the odd one out among the things that give this glow its character.

What I want is three values per glow: the length of a full pulse, and the scale and alpha at its far end. Full size stays at 1 and 1, because doStartTween grows to exactly that and the restoring half of the pulse returns to it. Making the full size adjustable too would touch the entry tween and the meaning of the element's size, which is a different request.

I express the timing as one full period and not as the duration of one half. Somebody tuning an effect thinks of a beat that lasts a second or two, and a period avoids the question of which half is meant. The method divides it by two. With the default period of 1 the half is 0.5, exactly the number passed today, so the default costs no accuracy.

The constructor gets the three values as optional parameters after pZ, with defaults of 1, 0.75 and 0.5. TrophyRewardBackground builds its glow from the tweener and a velocity of 50, and that call keeps compiling and picks up the defaults. Putting the new parameters anywhere earlier would shift the meaning of positional arguments for anyone passing a position, so the end is the only safe place.

For changes while the glow is showing I add properties, not one more method that takes all three. Each value can then be adjusted on its own, and the tween method simply reads the fields whenever it starts a cycle. A new scale or alpha therefore applies from the next pulse, and the pulse already under way finishes with the values it was given. I prefer that to restarting mid-pulse, since cutting into a running tween would change its pace visibly and would need care over which completion callback survives.

Take the existing call first. Today it yields 0.5 seconds to 0.75 and 0.5, then 0.5 seconds back to 1 and 1. With the defaults the new lines pass the same durations, targets, flags and easing in the same order. Now take a glow wanted with a period of 3, a scale of 0.9 and an alpha of 0.8. Today there is no way to ask for it and it pulses like any other. Afterwards it takes 1.5 seconds down to 0.9 and 0.8, and 1.5 seconds back to full.

A period of zero needs its own branch. Passing zero durations to the tweener would at best finish immediately and call back again straight away, and how WMTweener treats a zero duration is something I would have to check. Returning early is clearer: the method is reached only once the glow is at full size, either from the entry tween's completion or from the restoring half, so doing nothing there leaves it steady at 1 and 1.

Returning early does break the chain, however. Once no tween is pending, nothing would ever call the method again, and setting a positive period later would have no effect. So I keep a flag, _isHolding, which is set only when the method stops at zero, and the period's setter restarts the pulse if the flag is up. If the period goes to zero and back to a positive value before the running pulse completes, the flag is still down, the setter leaves the tweener alone, and the pending completion continues the loop. That way there is never a second chain started beside the first.

The flag has to come down wherever the glow leaves the steady state. The important case is doEndTween: if a holding glow is shrunk away and somebody then sets a positive period, a flag left up would make the setter pulse the hidden glow back to full size. Clearing it in doEndTween prevents that. In doStartTween I clear it as well, so that the setter cannot replace the entry tween with a pulse, and the completion callback decides afresh whether to pulse or hold.

Disposal has the same concern. The method stops this element's tweens and then sets _tweener to null, so a setter call that tried to resume a held glow afterwards would dereference null. Lowering the flag there keeps the setter from reaching the tweener at all, and it belongs beside the stop call because both exist to end the loop.

On bounds, a negative period makes no sense, so the setter raises it to zero, which means steady. The pulse scale is kept from going below zero, but I leave it free to exceed 1: a glow that swells to 1.2 and settles back is a reasonable look, and the same two tweens produce it. Alpha is clamped between 0 and 1. The constructor assigns through the properties, so both routes follow the same rules, and since the flag is false at that point nothing touches the tweener during construction. I set no lower limit on positive periods; a very short one will flicker, and that is the caller's choice.

The comments need attention too. The one inside the pulse method states the fixed times and targets and says the loop runs until the tweens are stopped, and the one in doStartTween promises that a pulse loop follows. Neither holds for every glow any more, so both should describe the configurable pulse and the steady case, and the summary at the top should mention them as well.

A test should first pin the default case: the same two tweens with 0.5 seconds each and the same targets. It should then cover a custom period, scale and alpha, a zero period that issues no further tween after the entry completes, and a positive period set during that hold that starts exactly one pulse. The last case worth fixing in place is a holding glow that is ended and then given a positive period, which must stay hidden. Whether WMTweener can be substituted or has to be stepped by hand in such a test still has to be checked.

@@ -3,6 +3,8 @@
  * tweener. It is built transparent at scale 0. doStartTween grows it to full size and, on
  * completion, hands off to _doGrowFadeAndShrinkTween. That method issues a shrink-and-dim tween
  * and then a restore tween whose completion calls the same method again, so the pulse loops.
+ * The pulse's period and its far-end scale and alpha can be chosen per glow, in the constructor
+ * or later through properties; a period of zero holds the glow steady at full size instead.
  * doEndTween shrinks it to nothing, and update spins it every frame regardless of the tweens.
  */
 using UnityEngine;
@@ -17,7 +19,18 @@
 	//------------------------------------------------------------------------
 	// PROPERTIES
 	//------------------------------------------------------------------------
+	private const float DEFAULT_PULSE_PERIOD = 1.0f;
+	private const float DEFAULT_PULSE_SCALE = 0.75f;
+	private const float DEFAULT_PULSE_ALPHA = 0.5f;
+
 	WMTweener _tweener;
+	private float _pulsePeriod;
+	private float _pulseScale;
+	private float _pulseAlpha;
+	/// <summary>
+	/// True while the glow rests at full size because the pulse period is zero.
+	/// </summary>
+	private bool _isHolding = false;
 	/// <summary>
 	/// Rotation added per second; zero skips the spin.
 	/// </summary>
@@ -26,6 +39,41 @@
 	//------------------------------------------------------------------------
 	// GETTER & SETTERS
 	//------------------------------------------------------------------------
+
+	/// <summary>
+	/// Seconds for one full pulse, out and back. Zero holds the glow at full size, and a later
+	/// positive value resumes the pulse. A pulse under way finishes at its old pace.
+	/// </summary>
+	public float pulsePeriod
+	{
+		get { return _pulsePeriod; }
+		set
+		{
+			_pulsePeriod = Mathf.Max( 0.0f, value );
+
+			// While holding, no tween is pending that could pick up the new period.
+			if( _isHolding && _pulsePeriod > 0 )
+				_doGrowFadeAndShrinkTween();
+		}
+	}
+
+	/// <summary>
+	/// Scale at the far end of the pulse, used from the next pulse on. May exceed 1 to swell.
+	/// </summary>
+	public float pulseScale
+	{
+		get { return _pulseScale; }
+		set { _pulseScale = Mathf.Max( 0.0f, value ); }
+	}
+
+	/// <summary>
+	/// Alpha at the far end of the pulse, from 0 to 1, used from the next pulse on.
+	/// </summary>
+	public float pulseAlpha
+	{
+		get { return _pulseAlpha; }
+		set { _pulseAlpha = Mathf.Clamp01( value ); }
+	}
 
 	//------------------------------------------------------------------------
 	// PUBLIC FUNCTIONS
@@ -36,11 +84,15 @@
 	//---------------------------------------------------
 	
 	// The class's constructor method.
-	public TrophyRewardGlow( WMTweener pTweener, float pRotationalVelocity, float pX=0, float pY=0, float pZ=0.1f)
+	public TrophyRewardGlow( WMTweener pTweener, float pRotationalVelocity, float pX=0, float pY=0, float pZ=0.1f,
+		float pPulsePeriod=DEFAULT_PULSE_PERIOD, float pPulseScale=DEFAULT_PULSE_SCALE, float pPulseAlpha=DEFAULT_PULSE_ALPHA)
 	: base( ASSET.NONE, SPRITE.lt_k_effect_burst_glow, "TrophyRewardGlow", pX, pY, pZ)
 	{
 		_tweener = pTweener;
 		_rotationalVelocity = pRotationalVelocity;
+		pulsePeriod = pPulsePeriod;
+		pulseScale = pPulseScale;
+		pulseAlpha = pPulseAlpha;
 		scale = 0.0f;
 		alpha = 0.0f;
 
@@ -57,6 +109,8 @@
 		// Stops this element's tweens before teardown, so the looping onComplete chain cannot fire
 		// on a disposed element.
 		_tweener.stop( this );
+		// Keeps the pulsePeriod setter from resuming the pulse on a disposed element.
+		_isHolding = false;
 		base.dispose();
 		_tweener = null;
 	}//END dispose
@@ -80,19 +134,29 @@
 	//---------------------------------------------------
 	private void _doGrowFadeAndShrinkTween( params object[] pParams )
 	{
-		// Each half of the pulse takes 0.5 s: down to scale 0.75 and alpha 0.5, then back to 1 and
-		// 1. The second tween's completion re-enters this method, so the loop runs until the
-		// tweens are stopped. The params argument matches the onComplete callback shape and is not
-		// read.
+		// With no period there is no pulse: the glow is at full size here and simply stays there
+		// until pulsePeriod is set to a positive value.
+		_isHolding = _pulsePeriod <= 0;
+		if( _isHolding )
+			return;
+
+		// Each half of the pulse takes half the period: out to the pulse scale and alpha, then
+		// back to 1 and 1. The second tween's completion re-enters this method, so the loop runs
+		// until the tweens are stopped or the period becomes zero. The params argument matches the
+		// onComplete callback shape and is not read.
+		float halfPeriod = _pulsePeriod*0.5f;
 		_tweener
-			.tween( this, 0.5f, new Dictionary<string, float>(){ {"scale",0.75f}, {"alpha",0.5f} }, true, EASE.EASE_QUAD);
-		_tweener.tween( this, 0.5f, new Dictionary<string, float>(){ {"scale",1.0f}, {"alpha",1.0f} }, false, EASE.EASE_QUAD)
+			.tween( this, halfPeriod, new Dictionary<string, float>(){ {"scale",_pulseScale}, {"alpha",_pulseAlpha} }, true, EASE.EASE_QUAD);
+		_tweener.tween( this, halfPeriod, new Dictionary<string, float>(){ {"scale",1.0f}, {"alpha",1.0f} }, false, EASE.EASE_QUAD)
 			.onComplete( _doGrowFadeAndShrinkTween );
 	}//END _doGrowFadeAndShrinkTween
 
 
 	public void doEndTween( )
 	{
+		// A glow that is leaving must not be pulsed back by a later pulsePeriod change.
+		_isHolding = false;
+
 		// Goes to scale 0 and alpha 0 over 0.25 s with ease-in, speeding up as it vanishes.
 		_tweener
 			.tween( this, 0.25f, new Dictionary<string, float>(){ {"scale",0.0f}, {"alpha",0.0f} }, true, EASE.EASE_QUAD_IN );
@@ -100,8 +164,11 @@
 
 	public void doStartTween( )
 	{
+		// The completion callback decides afresh whether to pulse or hold.
+		_isHolding = false;
+
 		// Grows from the current scale and alpha to full over 0.25 s, easing out, then starts the
-		// pulse loop.
+		// pulse loop, or holds at full size if the pulse period is zero.
 		_tweener
 			.tween( this, 0.25f, new Dictionary<string, float>(){ {"scale",1.0f}, {"alpha",1.0f} }, true, EASE.EASE_QUAD_OUT )
 			.onComplete( _doGrowFadeAndShrinkTween );
